The page and panel keys in Tags are only usable one field at a time. Nothing tells you whether a string, such as a tag read back from the page stack or typed into a debug tool, is one of the known keys. Nothing maps a near-miss spelling back to the real key either. Several values differ from their field names in case, for example "dHirePage" and "zhenRongPage", so a wrong capital silently names no page. I want a way to list every key and to check or correct a string against them. It must respect runtime reassignment of the fields.

Tags is a bag of public static string fields, each holding the key that names a UI page or panel. The header comment says every member is a public static string with no behavior. That is true today, and it is also the limit of the class: each key can be read, but the set of keys as a whole cannot be used. Code elsewhere compares strings against single keys, as BaseUI does with t == Tags.SocialPage and PveItemUI does with GetLastPageTag() != Tags.TurnPlateUI. Nobody can ask whether an arbitrary string belongs to the set.

That gap matters because the values are irregular. The comments on the fields already warn about it. "dHirePage" and "zhenRongPage" start lowercase. intensifyByItemUI holds "IntensifyByItem". compoundHeroPage holds "CompoundHero". heroBagFuLingPage holds "HeroBagFuLingUI". There are three equipment keys that differ only by a trailing digit. A string written by hand as "ZhenRongPage" or "dhirepage" is simply not a key. Since these strings are used in exact comparisons like the ones above, and OpenPage probably looks pages up by exact name as well, the mistake shows up only as a page that never opens or a branch that never runs.

What I want from this class is threefold. It should list every key's current value, report whether a string is exactly one of them, and turn a string that differs only in letter case into the canonical spelling, or report that there is no such key. All three rest on the one thing this class owns, which is the set of keys, so they belong here and not in BaseUI or the callers.

The first design question is where the list comes from. The class comment points out that the fields are neither const nor readonly, so an assignment anywhere changes the key for every later reader. A dictionary or array filled once in a static initializer would capture the values at type initialization and then go stale after any such assignment. So AllTags builds a fresh array on every call by reading the fields at that moment. It is a method, not a field or property backed by a cached array. The cost is one small allocation per call, which is fine for lookups made when pages open or in debug tooling, not per frame.

The second question is reflection against an explicit list. Walking typeof(Tags) for static string fields would pick up new keys automatically. It would also pick up any future static string that is not a page key, and it leans on metadata that a stripped player build may not keep intact. I prefer an explicit list in declaration order, with a sentence in its doc comment saying that a key added to the class must be added there too. A test can catch drift. I group the entries a few per line, roughly following the blank-line groups of the declarations, so the list stays short enough to check against them by eye. There are 88 keys, from wglc through SocialPage.

The third question is what to match against. It could be tempting to accept field names too, so that Resolve("intensifyByItemUI") yields "IntensifyByItem". But the header comment is explicit that the value, not the field name, is what reaches the consumer. Mixing the two namespaces would invite callers to use field names as keys. Resolve therefore only matches values, ignoring case with an ordinal comparison, and returns the value as the key spells it. That needs StringComparison, so System has to be imported next to UnityEngine.

IsTag stays exact. That is the comparison the rest of the program already uses, so its answer matches what BaseUI and the page-stack checks will do with the string. Resolve is the lenient partner: it repairs case and nothing else. I keep the two apart rather than giving IsTag an ignore-case flag, because an exact membership test and a canonicalizing lookup answer different questions and return different types.

Some examples under the new lines. IsTag("SkillUI") is true, since skillUI holds exactly that. IsTag("dhirepage") is false, but Resolve("dhirepage") returns "dHirePage". Resolve("ZHENRONGPAGE") returns "zhenRongPage". Resolve("HeroDetailPage") returns null, because only the numbered "HeroDetailPage2" and "HeroDetailPage3" exist. Resolve("IntensifyByItemUI") also returns null, because the value is "IntensifyByItem" and the field name is not consulted. Under the present lines none of these questions can be asked at all. A caller has to compare against each field by hand or not check.

Edge cases. A null argument gives false from IsTag and null from Resolve, with an explicit early return so the intent is plain. If some code assigns null to one of the fields, AllTags will contain a null entry. The exact comparison in IsTag then just fails for that slot, and string.Equals with a null first argument returns false, so neither method throws. If a field is reassigned to a new value, the next call to AllTags, IsTag or Resolve sees the new value and no longer sees the old one. Reading the fields on each call buys exactly that.

Resolve returns the first match in declaration order. That would only matter if two values were equal ignoring case. Checking the list, none are: "Activity" and "ActivityPage" differ in length, and "EquipUI", "EquipUI2" and "EquipUI3" differ by the digit. So today the answer is unambiguous. A test should pin that, so a future key that collides with an existing one in case only is caught instead of being shadowed quietly.

Some comments need mending. The header's "every member is a public static string with no behavior" becomes false once the class has methods. I reword it to say the keys are fields and a few static helpers read them. The class summary gains a sentence saying the helpers read the current field values, which ties them to the existing warning about reassignment. The zhenRongPage comment says a capitalized lookup would not match. That is still true of an exact comparison, but it should now say so precisely and mention that Resolve maps a capitalized spelling back. The dHirePage comment gets the same short pointer, since it is the other lowercase value.

Compatibility. No field is renamed, retyped or reassigned, and no value changes, so every existing OpenPage, OpenFunctionPage and comparison call compiles and receives the same string as before. The new members are named AllTags, IsTag and Resolve, none of which clash with an existing field. Nothing stored or sent to a server depends on these helpers.

A test should check several things. AllTags() has 88 entries with no duplicates, and each entry equals the corresponding field. For every entry, Resolve of its upper-case and lower-case forms returns the entry itself, and IsTag of the entry is true. No two entries are equal under OrdinalIgnoreCase. Resolve(null) is null and IsTag(null) is false. Temporarily reassigning a key, for example Tags.pay, makes AllTags and IsTag reflect the new value and drop the old one; the test must restore the original afterwards, since the field is shared global state.

@@ -1,14 +1,17 @@
 /*
  * Holds the string keys that name UI pages and panels. UIManager passes Tags.skillUI to
- * BaseUI.OpenPage. Every member is a public static string with no behavior. The string value, not
+ * BaseUI.OpenPage. Every key is a public static string field; a few static helpers at the end list
+ * the keys and check or correct a string against them. The string value, not
  * the field name, is what reaches the consumer, and several values differ from their field names
  * in case or wording.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Fields are neither const nor readonly, so an assignment anywhere changes the key for every later
-/// reader; instances carry no state of their own.
+/// reader; instances carry no state of their own. AllTags, IsTag and Resolve read the fields on each
+/// call, so they always see the current values.
 /// </summary>
 public class Tags {
 	
@@ -63,7 +66,8 @@
 	public static string victoryUI = "VictoryUI";
 	public static string addFriendUI = "AddFriendUI";
 	/// <summary>
-	/// Unlike most values, this one starts lowercase, matching the field name exactly.
+	/// Unlike most values, this one starts lowercase, matching the field name exactly. Resolve maps
+	/// any other casing back to this spelling.
 	/// </summary>
 	public static string dHirePage = "dHirePage";
 	public static string heroLineUpUI = "HeroLineUpUI";
@@ -98,7 +102,8 @@
 	public static string highGradeCardEffect = "HighGradeCardHireEffect";
 	public static string pay = "Pay";
 	/// <summary>
-	/// Starts lowercase like dHirePage, so a capitalized lookup would not match.
+	/// Starts lowercase like dHirePage, so an exact comparison with a capitalized string would not
+	/// match; Resolve maps such a string back to this spelling.
 	/// </summary>
 	public static string zhenRongPage = "zhenRongPage";
 	public static string vipPage = "VipPage";
@@ -152,6 +157,72 @@
 	/// </summary>
 	public static string SocialPage="SocialPage";
 
+	/// <summary>
+	/// Returns the current value of every key above, in declaration order. A new array is built on
+	/// each call, so a key reassigned at runtime shows its new value. A key added to this class must
+	/// also be added here.
+	/// </summary>
+	public static string[] AllTags() {
+		return new string[] {
+			wglc, ycls,
+			activity, cdkey, FeatsExchange, lookplayerinfo, SysTemTest,
+			factionchat, chatwindow, centerPanel, meetOtherPlayers, gameController,
+			Announcement, mainPage, skillUI, inheritPage, heroBagPage, tipBox, szPage,
+			heroDetailPage2, heroDetailPage3, szDetailPage, pveUI, pveItemUI, lackOfFoodUI,
+			pvpAttackItemUI, pvpPlunderItemUI, pvpExchangeItemUI, szSkillUI, pvpUI, pvpTopUI,
+			szInfoUI, robFragsPage, hireTestPage, victoryUI, addFriendUI, dHirePage, heroLineUpUI,
+			equipUI3, equipUI2, equipUI, heroBagInheritUI, heroBagLineUpUI, heroUpgradeResult,
+			TurnPlateUI, heroBagEquipUI, szSkillDetail, adjustLineUpUI, heroBagIntensifyUI,
+			heroBagIntensifyEquip, playerInfoPage, background, uiMsgPage, tuJianPage, shop,
+			buyInput, friendsPage, missionPage, highGradeCardEffect, pay, zhenRongPage, vipPage,
+			levelUp, giftPage,
+			eventPage,
+			viplevelupPage, mainUIPanel, receiveItemUI, intensifyByItemUI, equipmentUpgradeResult,
+			factionconversion, factionPage, factionMemberPage, factionTotemPage, heroBagFuLingPage,
+			faction_fight_h, faction_fight_g,
+			system_option, compoundHeroPage, heroBagAttributeChange, MeleePage, YjlsPage,
+			ActivityPage, WorldBossPage,
+			WorldBossMain,
+			SmeltHero,
+			HireBuild,
+			SocialPage
+		};
+	}
+
+	/// <summary>
+	/// True when t equals one of the keys exactly, including case.
+	/// </summary>
+	public static bool IsTag(string t) {
+		if (t == null) {
+			return false;
+		}
+		string[] all = AllTags();
+		for (int i = 0; i < all.Length; i++) {
+			if (all[i] == t) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the key whose value matches t ignoring case, spelled as the key spells it, or null if
+	/// no key matches. Only values are matched, never field names: Resolve("zhenrongpage") gives
+	/// "zhenRongPage", Resolve("IntensifyByItemUI") gives null.
+	/// </summary>
+	public static string Resolve(string t) {
+		if (t == null) {
+			return null;
+		}
+		string[] all = AllTags();
+		for (int i = 0; i < all.Length; i++) {
+			if (string.Equals(all[i], t, StringComparison.OrdinalIgnoreCase)) {
+				return all[i];
+			}
+		}
+		return null;
+	}
+
 
 
 
